The scene always builds a 7 × 7 board, because the size is fixed where the level manager prefab is made. The game and tests should be able to load the scene with another board size. A plain load with no arguments must keep giving the usual 7 × 7 board.

Today `load` takes no arguments, sets the portrait resolution and hands `build` to `Engine.Load`. The level manager prefab is made by `levelManager(emptyBall)`, which writes `manager.columns = 7` and `manager.rows = 7` directly. Nothing outside can ask for a different grid. A test that wants a small, predictable board, or a variant of the game with a larger one, would have to edit the scene code. `load` is the one entry point that both the program and the play test call, so the size belongs there.

I give `load` two optional parameters, `columns` and `rows`, both defaulting to 7. The existing calls of `Scene.load()` still compile and still get the 7 × 7 board. A static field set before loading would also work, but it would outlive the call and leak between tests. `Engine.Load` calls its callback without arguments. I pass a lambda, `() => build(columns, rows)`, that captures the size. `build` forwards the size to `levelManager`, which writes it into the prefab. Only the size options travel this way. The ball gap stays 0.05 and the ball prefabs do not change.

A board with zero or negative columns or rows makes no sense. I reject it in `load` with an `ArgumentOutOfRangeException` that names the bad argument. The check runs before the resolution is set or anything is built, so no half-built scene is left behind. A size of 1 × 1 is allowed. The board collider, spotlights and art canvases keep their fixed placement. Whether they read well for very different sizes probably still has to be checked, but that is layout and not part of this option. The comment above the size assignment now says the size comes from `load`.

For example, `Scene.load()` gives a prefab with columns 7 and rows 7, exactly as now. `Scene.load(5, 9)` gives columns 5 and rows 9, where today there is no way to get anything but 7 and 7. `Scene.load(0, 7)` throws for `columns` before `Engine.Load` is reached. A test should load with a non-default size and check that the `LevelManager` builds that many columns and rows. It should also check that a zero size throws.

@@ -17,14 +17,22 @@
 /// </summary>
 public static class Scene
 {
-    public static void load()
-    {
+    /// <summary>
+    /// Builds the scene with a board of the given size; the default is the 7 × 7 board the game plays on.
+    /// </summary>
+    public static void load(int columns = 7, int rows = 7)
+    {
+        if (columns < 1 || rows < 1)
+        {
+            throw new ArgumentOutOfRangeException(columns < 1 ? nameof(columns) : nameof(rows), "The board needs at least one column and one row.");
+        }
         // A 1080 × 1920 portrait screen, in full screen.
         Screen.SetResolution(1080, 1920, true);
-        Engine.Load(build);
-    }
-
-    static void build()
+        // The board size is captured here, since Engine.Load calls its callback without arguments.
+        Engine.Load(() => build(columns, rows));
+    }
+
+    static void build(int columns, int rows)
     {
         // The camera sits at z -2, in front of everything placed at z 0.
         GameObject camera = make("Main Camera", null, 0, 0, typeof(Camera), typeof(Loader));
@@ -35,7 +43,7 @@
         loader.soundManager = soundManager();
         // One Empty ball prefab is shared by LevelManager and TutorialManager.
         GameObject emptyBall = ball("Ball_Empty", 1, typeof(EmptyBall));
-        loader.levelManager = levelManager(emptyBall);
+        loader.levelManager = levelManager(emptyBall, columns, rows);
         loader.menuManager = Engine.Prefab("menuManager", typeof(TutorialManager));
         loader.menuManager.GetComponent<TutorialManager>().howToPlayCanvas = howToPlayCanvas();
         loader.menuManager.GetComponent<TutorialManager>().emptyBall = emptyBall;
@@ -124,13 +132,13 @@
         return prefab;
     }
 
-    static GameObject levelManager(GameObject emptyBall)
+    static GameObject levelManager(GameObject emptyBall, int columns, int rows)
     {
         GameObject prefab = Engine.Prefab("levelManager", typeof(LevelManager));
         LevelManager manager = prefab.GetComponent<LevelManager>();
-        // A 7 × 7 board with a gap of 0.05 between balls.
-        manager.columns = 7;
-        manager.rows = 7;
+        // A columns × rows board, 7 × 7 unless load is given another size, with a gap of 0.05 between balls.
+        manager.columns = columns;
+        manager.rows = rows;
         manager.ballGap = .05f;
         manager.balls = new[] { boardBall("Ball_Normal", 1, "") };
         manager.emptyBalls = new[] { emptyBall };
